BindToCommand, in both its string and expression forms, can bind a command parameter, but the value always reaches the command exactly as the source holds it. The ordinary property binding helpers accept a value converter; the command helpers do not, so a view model has to expose an extra property just to reshape a parameter. Let callers optionally supply a converter, and an argument for it, for the command parameter. It should apply both when the parameter is a property path and when it is a constant object. Existing calls must behave as they do today.

Both BindToCommand forms end in SetCommandBinding, which receives a command parameter string and an optional parameter source. When the string is a path, it builds a one-way Binding whose converter, converter parameter and string format are all passed as null. When the string is empty and a source is given, it assigns the source object directly to CommandParameter. Neither branch gives the caller a way to transform the value, and neither BindToCommand signature has room to ask for it.

The limitation is therefore in the plumbing and not in the binding library. The Binding constructor already has slots for a converter and its argument; this code simply fills them with null. The need is real whenever a command expects something a little different from what the source exposes: an identifier where the view model holds an index, or an enum where it holds a string. Today the workaround is a property that exists only for the binding.

I add two optional arguments at the end of both BindToCommand forms and of SetCommandBinding: the converter and the object passed to it. They default to null, so the path branch keeps handing null to the same two constructor slots when nobody asks for conversion. Placing them last matters because existing calls may pass the parameter and its source by position. The other users of SetCommandBinding, the button and menu item helpers, construct their own ButtonCommandBinding and call it directly; they keep compiling without change and get the same result.

I consider a separate overload that takes a ready-made parameter Binding. It would be more general, but callers would have to learn a second way to describe the parameter, and the rule about an empty string with a source would no longer have an obvious place. Extending the existing argument list keeps path, source and converter together. I also leave the string format slot as null: CommandParameter accepts any object, a format only ever makes text, and a converter can produce formatted text when that is what the command wants.

The constant branch needs its own handling. There is no Binding there, so passing a converter to the constructor does nothing for it, and silently ignoring the converter would be a trap for the caller. A small private helper returns the constant as it is when there is no converter, and otherwise calls Convert once with typeof(object), the converter argument and the current UI culture. The target type is object because the existing assignment already stores an object-typed value in CommandParameter. The UI culture is probably what the binding library passes to converters too, which would keep the two branches consistent; that is worth confirming against the library version in use.

Take a path example: the source has SelectedIndex equal to 2 and the call names SelectedIndex as the parameter. Under the present lines the binding is built with three nulls, so the command receives 2. With a converter that adds its argument, and 1 as that argument, the new binding carries both and the command receives 3. Leaving the converter out still gives 2.

Take a constant example: the parameter string is empty and the parameter source is the number 5. At present CommandParameter becomes 5. With the same adding converter and argument 1, the helper returns 6 and that is assigned; with no converter the helper returns 5, the same object that was passed in. The conversion happens once at setup, so a converter depending on outside state will not be run again for a constant. That fits a constant, and I state it in the comment on the helper.

Some combinations deserve care. If the parameter string is null, no parameter is set at all and a supplied converter is never called, because there is nothing to convert. The command is still bound before its parameter, so its first enabled state is computed with a null parameter, as the existing comment says; the converted value arrives afterwards. An exception thrown by the converter in the constant branch surfaces from the BindToCommand call itself, which seems right for a mistake in the caller's own converter.

Adding optional arguments is compatible at source level but alters the compiled signature, so assemblies that already reference these public methods have to be rebuilt. For a helper library built together with its application this is probably acceptable, and it avoids duplicating both public forms. The only new import is System.Globalization, needed for the culture argument.

Tests should pin down both BindToCommand forms with a path parameter and a converter, checking the value that the command's Execute receives and that the converter gets the supplied argument. A constant parameter should be checked with and without a converter, the latter comparing by reference. One more case should pass a converter without any parameter and confirm that it is never called. For the path case, changing the source property should make the command see the newly converted value, provided the source raises change notifications.

@@ -2,6 +2,7 @@
 using Foundation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -89,22 +90,31 @@
 		// This will set up a handler on the named event to invoke the command on the specified target source object 
 		// (could be the view model, could be grand parent viewmodel from available binding context of the view, etc)
 		// and the command name or command path.
+		// The command parameter, whether a property path or a constant object, can be passed through
+		// commandParamConverter before it reaches the command. commandParamConverterParameter is handed
+		// to that converter. Without a converter the parameter arrives unchanged.
 		public static Binding BindToCommand(this NSObject view, object sourceObj, string commandName, string updateEventName,
-			string commandParameter = null, object commandParamSource = null) {
+			string commandParameter = null, object commandParamSource = null,
+			IValueConverter commandParamConverter = null, object commandParamConverterParameter = null) {
 
 			var commandBindingObject = new Binding(commandName, BindingMode.OneWay, source: sourceObj);
 			// GetRuntimeEvent returns null for an unknown event name; the control then never fires
 			// but the binding still applies.
 			SetCommandBinding(new ButtonCommandBinding(commandBindingObject, new GenericControl(view.GetType().GetRuntimeEvent(updateEventName), view)), 
-		                      sourceObj, commandBindingObject, commandParameter, commandParamSource);
+		                      sourceObj, commandBindingObject, commandParameter, commandParamSource,
+		                      commandParamConverter, commandParamConverterParameter);
 			return commandBindingObject;
 		}
 
 		// This will set up a handler on the named event to invoke the command on the specified target source object 
 		// (could be the view model, could be grand parent viewmodel from available binding context of the view, etc)
 		// and the command name expression denoting the property path of the command.
+		// The command parameter, whether a property path or a constant object, can be passed through
+		// commandParamConverter before it reaches the command. commandParamConverterParameter is handed
+		// to that converter. Without a converter the parameter arrives unchanged.
 		public static Binding BindToCommand<TSource>(this NSObject view, object sourceObj, Expression<Func<TSource, object>> commandNameGetter, string updateEventName,
-			string commandParameter = null, object commandParamSource = null) {
+			string commandParameter = null, object commandParamSource = null,
+			IValueConverter commandParamConverter = null, object commandParamConverterParameter = null) {
 
 			// The expression overload sets Source after creation because Create takes no source
 			// argument.
@@ -112,13 +122,28 @@
 			commandBindingObject.Source = sourceObj;
 
 			SetCommandBinding(new ButtonCommandBinding(commandBindingObject, new GenericControl(view.GetType().GetRuntimeEvent(updateEventName), view)),
-							  sourceObj, commandBindingObject, commandParameter, commandParamSource);
+							  sourceObj, commandBindingObject, commandParameter, commandParamSource,
+							  commandParamConverter, commandParamConverterParameter);
 
 			return commandBindingObject;
 		}
 
+		// A constant command parameter has no binding that could run the converter, so it is converted
+		// here, once, when the command is set up.
+		static object ConvertConstantParameter(object value, IValueConverter converter, object converterParameter) {
+			if (converter == null) {
+				return value;
+			}
+
+			// CommandParameter accepts any object, so that is the type the converter is asked for.
+			return converter.Convert(value, typeof(object), converterParameter, CultureInfo.CurrentUICulture);
+		}
+
+		// The converter applies to the command parameter only, never to the command itself. It is not
+		// called when no command parameter is given.
 		internal static void SetCommandBinding(ButtonCommandBinding commandBindingObject, object sourceObj, Binding binding,
-			string commandParameter = null, object commandParamSource = null) {
+			string commandParameter = null, object commandParamSource = null,
+			IValueConverter commandParamConverter = null, object commandParamConverterParameter = null) {
 
 			// The command is bound before its parameter, so the first enabled state is computed
 			// with a null parameter and recomputed once the parameter arrives.
@@ -127,10 +152,12 @@
 			if (commandParameter != null) {
 				//Treat empty string as a constant object value as the command parameter
 				if (commandParameter == string.Empty && commandParamSource != null) {
-					commandBindingObject.CommandParameter = commandParamSource;
+					commandBindingObject.CommandParameter = ConvertConstantParameter(commandParamSource,
+															  commandParamConverter, commandParamConverterParameter);
 				}
 				else {
-					var commandParameterBinding = new Binding(commandParameter, BindingMode.OneWay, null, null, null,
+					var commandParameterBinding = new Binding(commandParameter, BindingMode.OneWay,
+															  commandParamConverter, commandParamConverterParameter, null,
 															  (commandParamSource ?? sourceObj));
 
 					NativeBindingHelpers.SetBinding(commandBindingObject, nameof(commandBindingObject.CommandParameter), commandParameterBinding);
